Several cues on the jet's head-up display go wrong quietly when a value runs out of range or its source is missing. Pitch far enough and the horizon bar disappears. The flight-path marker, the bank index and the airfield bug stop at their limits but look exactly like live readings. With no world field or no airfield, the ILS line is simply blank. The pilot should be able to tell a limited cue from a true one, see which way the horizon or the airfield lies, and read why there is no ILS. In-range readings must look as they do now.

The weakness is one pattern repeated across the attitude group and the heading reel: a cue has a range it can show, and when the real value leaves that range the display either hides the cue or holds it at the edge without saying so. A head-up display is an instrument, so a held cue that looks live is a wrong reading, and a missing one leaves the pilot to guess. These are the display's own error states, and none of them has a message today.

The horizon is the case that hides. The bar is drawn only while the absolute shift is under 115 px times scale, and with 3.1 px per degree that is about 37° of pitch. At 36° and scale 1 the shift is 111.6 px and the bar is there. At 40° it is 124 px and nothing is drawn for the horizon at all, in exactly the attitude where the pilot most wants to know where it went.

I give that condition an else branch with an amber caret, 66 px times scale from the centre along the banked up axis. The bar is placed at minus shift along that axis, so a positive shift means the horizon left downwards and the caret takes the same side. At 40° it sits 66 px on the down side and points that way. At minus 50° the shift is minus 155 px and it points up the axis instead.

I could raise the 115 px window, but that only moves the point where the bar vanishes, and would let it run further out towards the other symbols. Clamping the bar at the edge is worse: it would look like a real horizon at a false pitch, which is the very fault I am removing elsewhere. A different shape in a different colour cannot be misread as the bar.

The flight-path marker is the case that holds. Its two offsets are clamped to 88 px times scale, about 28.4° on either axis, and the ring, wings and fin are green whatever happened. With a local X of 100 and a forward speed of 100 the sideslip is 45°, or 139.5 px at scale 1. The marker sits at 88 px and claims a drift of about 28°.

I compute the unclamped offsets first, compare each with the limit, and then clamp as before. If either axis is over, the whole symbol turns amber and a cross fills the ring. In the same example the marker still sits at 88 px, but now it says it is at its stop. For a local X of 10 the offset stays about 17.7 px, neither axis is over, and the symbol is drawn green at the same place with the same widths.

I keep drawing the limited marker rather than dropping it, because its side is still true and useful: the jet really is drifting right, only by more than the scale can show. The cross matters as well as the colour. Amber already serves for the lower ladder rungs in this group, so colour alone would be a weak signal for a small ring that can lie among them.

The bank index has the same fault. Roll is clamped to plus or minus 63° and a green dot is drawn from the clamped value, so a 90° bank and a 63° bank both put the dot at roughly (86, 44) px from the centre at scale 1. I compare the clamped roll with the raw one: if they are equal the green dot stays, otherwise an open amber ring is drawn at the same spot. A roll of exactly the limit still counts as a live reading.

On the reel, the airfield bug clamps its bearing offset at 36°. Heading 0 with the airfield bearing 36° puts the triangle at the right end, and so does a bearing of 90° or 170°. The triangle points up at the reel in every case, which tells the pilot the field is at that heading. When the offset is beyond 36° I turn the triangle to point outward and colour it amber, so it reads as "further this way".

The direction alone does not say how far to turn, and the text under the reel has the natural place for it. For the 90° example the label gains " · R 90°" after the range. Inside the reel the suffix is empty, so the string is what it is now. Dead astern is the odd case: the wrap runs from minus 180 up to but not including 180, so an airfield straight behind reads as L 180°, which is an acceptable choice of side.

The last gap is the plain return when there is no field or no nearest airfield. Those are two different conditions folded into one silent exit. I split them: "ILS: NO DATA" in amber when the world field is not available, and "ILS: NO AIRFIELD" in the dim colour when the search ran and found nothing. The first means the source is missing; the second is an honest answer about the world, so it does not deserve a caution colour.

Both messages use the position and font size of the normal ILS line, so I take those two values into locals ahead of the checks and let the label share them. The method still returns at once after either message, so nothing that needs a site runs without one. The summary on the method says only that the cue follows when both are found, so it has to mention the message, and the comment about stopping after the reel has to change too.

No signature moves. The main meters view calls these methods with an amber colour already among the arguments, so I need no new parameter. ComputeIlsApproach also serves the cockpit screen, which is a good reason to judge the limit here, where the 36° reel width is known, and to leave the guidance result alone. Whether the cockpit screen needs similar wording is a separate question that would have to be checked there.

A test should pin the boundaries, probably through captured draws or a rendered view, since these methods only draw. Pitch of 36° gives the bar and 40° the caret below, with the sign flipped for a dive. The marker stays green at 17.7 px and is amber and crossed at 139.5. Bank at 30° gives the dot and at 90° the ring. A bearing offset of exactly 36° keeps the cyan triangle and plain label, 90° gives the amber one and the suffix, and each missing source gives its own text.

@@ -48,6 +48,17 @@
             DrawLine(horizon - right * 92f * scale, horizon - right * 24f * scale, hudGreen, 1.8f * scale, true);
             DrawLine(horizon + right * 24f * scale, horizon + right * 92f * scale, hudGreen, 1.8f * scale, true);
         }
+        else
+        {
+            // The horizon has left the window. An amber caret on the up axis points to the side it
+            // left by: down the axis when pitched up, up the axis when pitched down. It is narrow
+            // enough to fit the gap in the middle of the rungs.
+            var side = shift > 0f ? -1f : 1f;
+            var tip = centre + up * (side * 66f * scale);
+            var tail = centre + up * (side * 57f * scale);
+            DrawLine(tail - right * 12f * scale, tip, amber, 1.8f * scale, true);
+            DrawLine(tip, tail + right * 12f * scale, amber, 1.8f * scale, true);
+        }
 
         // — the ladder: rungs (positive solid, negative broken) with a tick at both ends and the
         //     two-digit numbers at each end, all riding the bank —
@@ -127,14 +138,28 @@
             // The result is clamped to ±88 px.
             var azimuthDeg = Mathf.RadToDeg((float)Mathf.Atan2(local.X, fwd));
             var elevationDeg = Mathf.RadToDeg((float)Mathf.Atan2(local.Y, fwd));
-            var fpm = centre + new Vector2(Mathf.Clamp(azimuthDeg * degToPx, -88f * scale, 88f * scale),
-                Mathf.Clamp(-elevationDeg * degToPx, -88f * scale, 88f * scale));
+            var driftX = azimuthDeg * degToPx;
+            var driftY = -elevationDeg * degToPx;
+            var fpmLimit = 88f * scale;
+            // A marker held at the limit no longer shows the true path, only its side, so it turns
+            // amber and gets a cross through the ring.
+            var fpmLimited = Mathf.Abs(driftX) > fpmLimit || Mathf.Abs(driftY) > fpmLimit;
+            var fpmColour = fpmLimited ? amber : hudGreen;
+            var fpm = centre + new Vector2(Mathf.Clamp(driftX, -fpmLimit, fpmLimit),
+                Mathf.Clamp(driftY, -fpmLimit, fpmLimit));
             var rr = 6.5f * scale;
-            DrawArc(fpm, rr, 0f, Mathf.Tau, 18, hudGreen, 1.8f * scale, true);
-            DrawLine(fpm + new Vector2(-rr * 2.1f, 0f), fpm + new Vector2(-rr, 0f), hudGreen, 1.8f * scale, true);
-            DrawLine(fpm + new Vector2(rr, 0f), fpm + new Vector2(rr * 2.1f, 0f), hudGreen, 1.8f * scale, true);
+            DrawArc(fpm, rr, 0f, Mathf.Tau, 18, fpmColour, 1.8f * scale, true);
+            DrawLine(fpm + new Vector2(-rr * 2.1f, 0f), fpm + new Vector2(-rr, 0f), fpmColour, 1.8f * scale, true);
+            DrawLine(fpm + new Vector2(rr, 0f), fpm + new Vector2(rr * 2.1f, 0f), fpmColour, 1.8f * scale, true);
             // The top fin points up from the ring, because negative y is up on screen.
-            DrawLine(fpm + new Vector2(0f, -rr), fpm + new Vector2(0f, -rr * 1.9f), hudGreen, 1.8f * scale, true);
+            DrawLine(fpm + new Vector2(0f, -rr), fpm + new Vector2(0f, -rr * 1.9f), fpmColour, 1.8f * scale, true);
+            if (fpmLimited)
+            {
+                // 0.7 × rr on both axes puts the ends of the cross just inside the ring.
+                var arm = rr * 0.7f;
+                DrawLine(fpm + new Vector2(-arm, -arm), fpm + new Vector2(arm, arm), fpmColour, 1.4f * scale, true);
+                DrawLine(fpm + new Vector2(-arm, arm), fpm + new Vector2(arm, -arm), fpmColour, 1.4f * scale, true);
+            }
         }
 
         // — the bank scale: a faint arc under the centre and a roll index riding it —
@@ -146,7 +171,12 @@
         // Using (sin, cos) puts roll 0 at the bottom of the arc. A roll of 30° moves the dot to
         // (48, 83) px at scale 1.
         var indexPos = centre + new Vector2(Mathf.Sin(rollClamped) * arcR, Mathf.Cos(rollClamped) * arcR);
-        DrawCircle(indexPos, 3f * scale, hudGreen);
+        // The solid green dot is a true reading. Past the display limit the index is only held at
+        // ±63°, so it becomes an open amber ring.
+        if (rollClamped == roll)
+            DrawCircle(indexPos, 3f * scale, hudGreen);
+        else
+            DrawArc(indexPos, 4f * scale, 0f, Mathf.Tau, 14, amber, 1.6f * scale, true);
     }
 
     /// <summary>
@@ -268,7 +298,8 @@
 
     /// <summary>
     /// The heading reel is always drawn once fonts exist. The ILS cue follows only when a session
-    /// field and a nearest airfield are found.
+    /// field and a nearest airfield are found; otherwise a short message in its place says which
+    /// of the two is missing.
     /// </summary>
     private void DrawJetHeadingAndIls(Vector2 centre, float scale, float alpha,
         Jet jet, Color hudGreen, Color hudDim, Color cyan, Color amber, Color glass,
@@ -312,12 +343,23 @@
         // — ILS: the localizer course and the distance to the nearest of the world's airfields, down the
         //   reel; the localizer/glideslope needles only while you are actually on that runway's approach —
         var field = jet.Field?.Session.Runtime?.Field;
-        // TryNearest searches on the horizontal X/Z position. If there is no field or no site, the
-        // method stops after the heading reel.
-        if (field == null
-            || !AirfieldSites.TryNearest(field, (float)jet.GlobalPosition.X, (float)jet.GlobalPosition.Z,
+        var ilsTextAt = new Vector2(centre.X, reelY + 20f * scale);
+        var ilsFontPx = Mathf.RoundToInt(10f * scale);
+        // Without a field there is nothing to search, which is a missing source and shows amber.
+        if (field == null)
+        {
+            DrawTextCentered(font, ilsTextAt, "ILS: NO DATA", ilsFontPx, amber);
+            return;
+        }
+
+        // TryNearest searches on the horizontal X/Z position. Finding no site is a valid answer,
+        // so its message stays dim.
+        if (!AirfieldSites.TryNearest(field, (float)jet.GlobalPosition.X, (float)jet.GlobalPosition.Z,
                 out var site, out _))
-            return;
+        {
+            DrawTextCentered(font, ilsTextAt, "ILS: NO AIRFIELD", ilsFontPx, hudDim);
+            return;
+        }
 
         // The result supplies the bearing, distance, active runway, envelope flag and normalized
         // deviations used below.
@@ -327,23 +369,36 @@
         // The bug is clamped to the reel ends so it stays visible; a bearing 90° off sits at the
         // right end.
         var ticX = (float)(centre.X + Mathf.Clamp(offsetBearing / 36f, -1f, 1f) * reelHalfW);
-        var tic = new[]
-        {
-            new Vector2(ticX, reelY + 2f * scale),
-            new Vector2(ticX - 4.5f * scale, reelY + 9f * scale),
-            new Vector2(ticX + 4.5f * scale, reelY + 9f * scale)
-        };
-        // The cyan triangle points up at the reel from just below it.
-        DrawColoredPolygon(tic, cyan);
+        var bugLimited = Mathf.Abs(offsetBearing) > 36f;
+        var bugSide = offsetBearing < 0f ? -1f : 1f;
+        // On the reel the cyan triangle points up at the bearing from just below it. Off the reel
+        // it turns amber and points outward, toward the shorter turn.
+        var tic = bugLimited
+            ? new[]
+            {
+                new Vector2(ticX + bugSide * 5f * scale, reelY + 6.5f * scale),
+                new Vector2(ticX - bugSide * 2f * scale, reelY + 2f * scale),
+                new Vector2(ticX - bugSide * 2f * scale, reelY + 11f * scale)
+            }
+            : new[]
+            {
+                new Vector2(ticX, reelY + 2f * scale),
+                new Vector2(ticX - 4.5f * scale, reelY + 9f * scale),
+                new Vector2(ticX + 4.5f * scale, reelY + 9f * scale)
+            };
+        DrawColoredPolygon(tic, bugLimited ? amber : cyan);
 
         // Distances switch to km with one decimal from 1000 m: 2400 prints "2.4 KM", 850 prints
         // "850 M".
         var rangeLabel = guidance.DistanceM >= 1000f
             ? $"{guidance.DistanceM / 1000f:0.0} KM"
             : $"{guidance.DistanceM:0} M";
-        var ilsLabel = $"{site.Code} · RWY {guidance.ActiveRunway} · {rangeLabel}";
-        DrawTextCentered(font, new Vector2(centre.X, reelY + 20f * scale),
-            ilsLabel, Mathf.RoundToInt(10f * scale), cyan);
+        // Off the reel the label also gives the turn: a bearing 90° to the right adds "R 90°".
+        var turnLabel = bugLimited
+            ? $" · {(bugSide < 0f ? "L" : "R")} {Mathf.Abs(offsetBearing):0}°"
+            : "";
+        var ilsLabel = $"{site.Code} · RWY {guidance.ActiveRunway} · {rangeLabel}{turnLabel}";
+        DrawTextCentered(font, ilsTextAt, ilsLabel, ilsFontPx, cyan);
 
         // The needles appear only inside the approach envelope, while airborne, and more than 140
         // m out.
